The counter control node can export script that is not a sound command. If the selected operation is none of Set, Add or Subtract, a blank command is exported and the node still reports completion. Negative amounts give an operator followed by a sign, such as "score + -5", and the minus sign itself follows the exporting machine's regional settings. A wrong action name can also be hidden by a bad counter. Every exported counter command should be complete, cleanly written and identical on every machine. An unknown operation or action should stop the export with an error naming the value and the node.

GetActionScriptItems turns one counter node into two script items: a command that changes the counter, and the OnComplete event. The command text comes from a chain of comparisons on actionProperty.SelectionName. The chain starts from an empty string and only replaces it for "Set", "Add" and "Subtract". There is no final branch, so for any other selection the empty string survives and goes into a ScriptCommand like a real one.

That is the worst of the weaknesses here, because nothing fails. With a selection of "Multiply", a counter called score and a value of 5, the present code adds a ScriptCommand holding "" and then the OnComplete event. The exported scene carries on as if the counter had changed, and anything wired to completion runs on a stale value. A fault that could be caught at export time becomes a puzzle at play time.

The method already has a policy for input it does not understand. An action name other than "PerformAction" throws an ApplicationException and aborts script generation. An operation that cannot be translated is the same sort of problem, so I want it treated the same way, with the same exception type. Leaving out the command while keeping the event would only make the fault quieter, and falling back to Set or Add would invent an intention the author never expressed.

The second weakness is in how amounts are written. Add and Subtract paste the value straight after the operator. For score and a value of -5, Add gives "score := score + -5" and Subtract gives "score := score - -5". Whether the script parser accepts a sign right after an operator still has to be checked, but the exporter has no reason to depend on it. The same arithmetic can be written as "score := score - 5" and "score := score + 5", which any reader of the script also finds easier to follow.

To get there I let the sign of the value pick the operator. A small helper takes the normal operator and its opposite; if the value is negative, it switches to the opposite and negates the value. I prefer this to turning Subtract into Add of a negated amount, which looks shorter but alters a case that is fine today: subtracting 0 gives "score := score - 0" now, and it would become "score := score + 0". With the operator pair, zero and positive values keep exactly the text they have.

Negating an int has one trap. The lowest value, -2147483648, has no positive counterpart in an int, so in the usual unchecked arithmetic it would stay negative and the awkward form would come back. I widen the value to long before anything else. Add with that value then gives "score := score - 2147483648". The digits are the same ones the present text contains, only without the sign after the operator, so the script is not asked to read a longer number than before.

The third weakness is culture. The present string.Format calls take no format provider, so the integer is rendered with the current culture of the machine running the export. Plain integer formatting adds no grouping, so positive values are safe, but the negative sign comes from the culture data and need not be the ordinary hyphen. Script text is read by a parser, not by a person in that locale, so it should use CultureInfo.InvariantCulture. That needs System.Globalization among the imports.

After the operator change, only Set can still print a negative number. Set with -5 should stay "score := -5", because there the sign opens the expression and does not follow another operator. I pass the invariant culture to both the assignment and the add or subtract format all the same. The rule is then simply that counter commands never depend on regional settings, with no need to argue which of the two could be affected.

The order of checks matters as well. Today the counter variable is looked up before the action name is compared, and the comment there says outright that an unknown action needs a valid counter to reach its own exception. If both are wrong, the author is probably told about the counter, and the wiring mistake stays hidden until that is fixed. Testing the action name first costs nothing on the good path and means the lookup is only made for an action the node can perform. It also lets the rest of the method read straight down instead of sitting inside a branch.

The messages need to say more too. "Unrecognised action name" gives neither the name nor the node, which is little help in a scene that may hold many counter nodes. I keep that opening phrase, so someone searching for it still finds it, and add the offending action and the node's Name. The new failure for an operation follows the same pattern. A null selection also lands there, since a switch on a null string goes to the default case, and it shows as an empty pair of quotes. Anything that compares the old message for exact equality would notice the difference; I think that is unlikely, but worth a search.

I considered reporting the unknown operation from Validate instead, since it receives an IReport and is the natural place for an early warning. Returning false without a message would be worse than the exception, because the author would see a failed node with no reason given. What IReport offers for a free-form message still has to be checked, so I keep the failure in script generation, where it can explain itself, and have the documentation of Validate say where an operation that cannot be exported is raised. An early warning can follow later without undoing any of this.

The visible consequence is that a scene with an unrecognised selection, which today produces a blank command, will stop during script generation. That is the intended difference, and it is stricter. Scenes that use the three known operations still get one command followed by one OnComplete event, in that order, so the counter has changed before anything wired to completion runs. The command is built while the first item is being added, so if it throws, the method returns no half-filled collection.

I put the text building in two private helpers and leave the public method with the sequence of steps. One chooses the operation and owns the failure for an unknown one; the other only deals with sign and operator. The two operator symbols become constants, because each is used twice, once as the normal operator and once as the opposite, and a swapped literal would be easy to miss. The selection names stay as they are, since existing scenes probably hold them.

Tests should pin the exact text for a counter named score: Set 5, Set -5, Add 5, Add -5, Subtract 5, Subtract -5, Subtract 0 and Add with the lowest int. One run under a culture with an unusual negative sign should give the same "score := -5" for Set. An unknown selection should throw an ApplicationException whose message holds both the selection and the node name. An unknown action paired with an unusable counter should report the action. Finally, the command must come before OnComplete in the returned collection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using JalleNix;
 using Dratavex.Resource;
 using Dratavex.Error;
@@ -11,10 +12,17 @@
 namespace JalleNix
 {
     /// <summary>
-    /// Logic node for modifying logic counters.
+    /// Logic node for modifying logic counters. Each node exports as one complete script command
+    /// that sets, raises or lowers the counter. Settings that cannot be exported raise an error
+    /// instead of leaving a blank command in the script.
     /// </summary>
     public class CounterControlNode : LogicNode
     {
+        // The script operators for changing a counter. Each is the opposite of the other, so a
+        // negative value can be written as the opposite operator with a positive value.
+        private const string AddOperator = "+";
+        private const string SubtractOperator = "-";
+
         private CounterProperty counterProperty;
         private SelectionProperty actionProperty;
         private IntProperty valueProperty;
@@ -33,49 +41,29 @@
         /// Get the script items to execute when the node's action is called.
         /// </summary>
         /// <returns>The script item collection.</returns>
+        /// <exception cref="ApplicationException">
+        /// The action name or the selected counter operation is not recognised.
+        /// </exception>
         public override ScriptItemCollection GetActionScriptItems(JourneyExporter.Platform platform, string actionName, VariableCollection variableCollection, LogicDatabase flattenedDatabase)
         {
             ScriptItemCollection scriptItemCollection;
             string variableName;
-            string commandString;
+
+            // Only "PerformAction" is recognised; any other name is a wiring error and aborts
+            // script generation. It is checked before the counter is looked up so that a bad
+            // counter cannot hide it.
+            if (actionName != "PerformAction")
+            {
+                throw new ApplicationException(string.Format("Unrecognised action name \"{0}\" on node \"{1}\"", actionName, this.Name));
+            }
 
             scriptItemCollection = new ScriptItemCollection();
-            // The variable is looked up before the action name is checked, so an unknown action
-            // still needs a valid counter variable to reach the exception below.
             variableName = variableCollection.GetLogicVariable(variableProperty.VariableName).Name;
 
-            if (actionName == "PerformAction")
-            {
-                commandString = "";
-                // Any selection other than "Set", "Add" or "Subtract" leaves the command empty,
-                // yet an empty command and the completion event are still emitted.
-                if (actionProperty.SelectionName == "Set")
-                {
-                    // For a counter named score and a value of 5 this emits "score := 5".
-                    commandString = string.Format("{0} := {1}", variableName, valueProperty.Value);
-                }
-                else if (actionProperty.SelectionName == "Add")
-                {
-                    // The variable name is reused as {0} on both sides, so score with 5 emits
-                    // "score := score + 5".
-                    commandString = string.Format("{0} := {0} + {1}", variableName, valueProperty.Value);
-                }
-                else if (actionProperty.SelectionName == "Subtract")
-                {
-                    commandString = string.Format("{0} := {0} - {1}", variableName, valueProperty.Value);
-                }
-
-                // The command is added before the event so the counter has already changed when
-                // anything wired to OnComplete runs.
-                scriptItemCollection.Add(new ScriptCommand(commandString));
-                scriptItemCollection.Add(new ScriptEvent(this, "OnComplete"));
-            }
-            else
-            {
-                // Only "PerformAction" is recognised; any other name is a wiring error and aborts
-                // script generation.
-                throw new ApplicationException("Unrecognised action name");
-            }
+            // The command is added before the event so the counter has already changed when
+            // anything wired to OnComplete runs.
+            scriptItemCollection.Add(new ScriptCommand(BuildCounterCommand(variableName)));
+            scriptItemCollection.Add(new ScriptEvent(this, "OnComplete"));
 
             return scriptItemCollection;
         }
@@ -93,7 +81,8 @@
         }
 
         /// <summary>
-        /// Validates that the node is valid.
+        /// Validates that the node is valid. Only the counter's name is checked here; an operation
+        /// that cannot be exported is raised as an error by GetActionScriptItems.
         /// </summary>
         /// <returns>Whether the node is valid</returns>
         public override bool Validate(JourneyExporter.Platform platform, string sceneName, IReport report)
@@ -106,6 +95,55 @@
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Build the script command that applies the selected operation to the counter.
+        /// </summary>
+        /// <param name="variableName">The counter's variable name in the script.</param>
+        /// <returns>The command, which is never empty.</returns>
+        private string BuildCounterCommand(string variableName)
+        {
+            // Held as a long so that even the lowest int can change sign without overflowing.
+            long value = valueProperty.Value;
+
+            switch (actionProperty.SelectionName)
+            {
+                case "Set":
+                    // For a counter named score and a value of 5 this gives "score := 5".
+                    return string.Format(CultureInfo.InvariantCulture, "{0} := {1}", variableName, value);
+
+                case "Add":
+                    return BuildChangeCommand(variableName, AddOperator, SubtractOperator, value);
+
+                case "Subtract":
+                    return BuildChangeCommand(variableName, SubtractOperator, AddOperator, value);
+
+                default:
+                    throw new ApplicationException(string.Format("Unrecognised counter operation \"{0}\" on node \"{1}\"",
+                        actionProperty.SelectionName, this.Name));
+            }
+        }
+
+        /// <summary>
+        /// Build a script command that changes a counter relative to its current value.
+        /// </summary>
+        /// <param name="variableName">The counter's variable name in the script.</param>
+        /// <param name="operatorSymbol">The operator to use for zero and positive values.</param>
+        /// <param name="oppositeSymbol">The operator to use for negative values.</param>
+        /// <param name="value">The amount to change the counter by.</param>
+        /// <returns>The command</returns>
+        private static string BuildChangeCommand(string variableName, string operatorSymbol, string oppositeSymbol, long value)
+        {
+            // Adding -5 to score gives "score := score - 5", so a sign never follows an operator.
+            if (value < 0)
+            {
+                operatorSymbol = oppositeSymbol;
+                value = -value;
+            }
+
+            // The variable name is reused as {0} on both sides of the assignment.
+            return string.Format(CultureInfo.InvariantCulture, "{0} := {0} {1} {2}", variableName, operatorSymbol, value);
         }
 
         /// <summary>
